The empty stop-list entry that stands in when a match has no real one throws NotImplementedException as soon as its ordinary descriptive fields are read. Anything that shows or compares such an entry therefore fails on a blank record. Reading those fields should give blank results: empty text for the text fields, no value for the inclusion and exclusion dates and FileRecieveID, and false for IsTerror. Members with no honest blank value (the nested objects, Stoplist, ChangeDate, MemberType) and Load should go on throwing, and the class documentation should say so.

RStoplistZeroEntry is described in its own summary as an empty stop-list entry, and the file header says that it reports Number as zero and grants HasRight unconditionally. That describes a null object: something a holder can carry around and read without first asking whether a real entry exists. The descriptive getters do not honour that idea. Citizenship, Description, INN, InclusionDate, IsTerror and their neighbours all consist of a single throw of NotImplementedException.

This matters because the class is really handed out. RStoplistMatchExtended assigns a new RStoplistZeroEntry to its StoplistEntry, so code holding such a match receives an IStoplistEntry that looks like any other. Whoever reads a text field through that interface probably has no reason to suspect that this particular implementation is different. The failure then appears at the point of reading, far from the place where the empty entry was chosen, and the exception says only that something is not implemented.

Two reads show the difference. Today, on a fresh empty entry, entry.Citizenship.Length throws NotImplementedException before Length is ever reached; with the new getter it evaluates to 0. Likewise entry.InclusionDate.HasValue throws today, because the getter never returns a DateTime? at all, and it becomes false once the getter returns null. Neither answer invents information: both say that the entry carries nothing in that field.

For each member I have to decide whether its type has a value that honestly means nothing is here. The twelve string members do, and so do the two nullable dates and the nullable FileRecieveID. For the nullable ones the interface type already provides null as the way to express absence, so no convention has to be made up. An ExclusionDate of null also avoids claiming that the entry was ever excluded, which any concrete date would do.

For the strings the choice is between null and string.Empty. Null would match the nullable members, but it would replace one exception with another wherever a reader trims or measures the text. string.Empty works for both of those and renders as a blank. A real entry may well return null for a field that was never filled in; I would have to check that. Even so, a caller that copes with null almost certainly copes with an empty string too, so string.Empty is the more forgiving answer.

IsTerror deserves more thought, because it is a yes-or-no flag with consequences and not a piece of text. The empty entry stands for no listed subject, so it cannot assert that a subject is on a terror list, and false is the only answer that fits. The flag describes the entry and not the person being checked, so false here must not be read as a clearance of anybody. Nothing that works today changes its outcome, since reading the flag on this class always throws at present. I want the comment on the property to give the reason, so that false does not look like an arbitrary default.

Some members should keep throwing. ChangeDate is a plain DateTime, and returning DateTime.MinValue would be a made-up moment that could be displayed or sorted as if it were real. MemberType is an enumeration whose default member may well be a genuine subject type, so returning it could quietly label the empty entry as a person or an organisation. In both cases a loud failure is better than a plausible but false value, and any caller that needs them has a question of its own to settle first.

The nested objects are similar. Addresses, Names, Roles and the other members of that kind return interfaces, and so does Stoplist. Returning null from them would merely turn NotImplementedException into a NullReferenceException one step later, which is harder to diagnose. Empty implementations would be the proper answer, but they depend on what each of those interfaces requires, and that is a separate piece of work. Load also stays as it is, because an entry whose identity is fixed at zero has nothing to load.

An alternative is to leave this class alone and have every consumer test for Number equal to zero before reading anything else. That spreads knowledge of a special case across all readers, and each new screen or report would have to remember it. It also defeats the purpose of having an empty entry. Another option is for RStoplistMatchExtended to hold null in place of this object, but that changes what its StoplistEntry hands out, and existing code may rely on it being non-null. Correcting the getters keeps the assignment exactly as it is.

Compatibility looks comfortable. The property names, types and accessibility do not move, so the construction in RStoplistMatchExtended compiles and behaves as before. The visible difference is confined to sixteen getters that return where they used to throw. Code that deliberately catches NotImplementedException from one of these reads would now take its normal path, but that is an unlikely thing to lean on, and the normal path is the one such code presumably wants.

The comments need to follow the behaviour. The header sums up what the empty entry does, and without mention of the blank fields it would leave out the most useful part. The class documentation should also separate the members that read as blank from those that still throw, because a reader of the interface cannot guess where the line falls. Short comments on the less obvious getters, such as the dates, FileRecieveID and IsTerror, record why that particular blank was chosen.

A test should create one RStoplistZeroEntry and pin every member on the blank side: each of the twelve strings equals string.Empty and is not null, InclusionDate, ExclusionDate and FileRecieveID have no value, and IsTerror is false. It should also assert that ChangeDate, MemberType, Stoplist and at least one nested object such as Addresses still raise NotImplementedException. That second half matters as much as the first, because it stops someone later from filling those members with a convenient default without thinking about what it would claim. Reading through an IStoplistEntry variable would mirror how the match's consumers probably reach the object.

@@ -2,7 +2,9 @@
  * Defines an exception for a stop-list entry that cannot be found, and an empty stop-list entry
  * whose identifier and number are both zero. The exception sends code KF001 with both identifiers
  * joined into one argument string. The empty entry sets its ID in the constructor, reports Number
- * as zero and grants HasRight unconditionally.
+ * as zero and grants HasRight unconditionally. Its descriptive fields read as blank: text is an
+ * empty string, optional dates and FileRecieveID are null, and IsTerror is false. Members that
+ * have no honest blank value still throw NotImplementedException.
  */
 using System;
 using QUARATOR.Common;
@@ -26,6 +28,13 @@
 	/// <summary>
 	/// Пустой пункт стоп-листа.
 	/// </summary>
+	/// <remarks>
+	/// The descriptive fields can be read safely and come back blank. The following members have no
+	/// value that would truthfully mean "nothing here", so they throw NotImplementedException:
+	/// the nested objects (Addresses, Birthdates, IdentDocs, IdentDocRanges, Names, Roles,
+	/// Sanctions, Operations, Decisions), Stoplist, ChangeDate and MemberType. Load throws as well,
+	/// because there is nothing to load into an empty entry.
+	/// </remarks>
 	public class RStoplistZeroEntry : RBusinessObject<StoplistSubjectState>, IStoplistEntry
 	{
 		/// <summary>
@@ -89,54 +98,79 @@
 			get { throw new NotImplementedException(); }
 		}
 
+		/// <summary>
+		/// Empty text, never null, so that readers can format or compare it directly.
+		/// </summary>
 		public string Citizenship
 		{
-			get { throw new NotImplementedException(); }
-		}
-
+			get { return string.Empty; }
+		}
+
+		/// <summary>
+		/// Empty text: there is no subject to describe.
+		/// </summary>
 		public string Description
 		{
-			get { throw new NotImplementedException(); }
+			get { return string.Empty; }
 		}
 
 		public string DirectorsInfo
 		{
-			get { throw new NotImplementedException(); }
-		}
-
+			get { return string.Empty; }
+		}
+
+		/// <summary>
+		/// Null: the empty entry was never excluded from a list.
+		/// </summary>
 		public DateTime? ExclusionDate
 		{
-			get { throw new NotImplementedException(); }
-		}
-
+			get { return null; }
+		}
+
+		/// <summary>
+		/// Empty text: the entry has no counterpart in an external source.
+		/// </summary>
 		public string ExternalID
 		{
-			get { throw new NotImplementedException(); }
-		}
-
+			get { return string.Empty; }
+		}
+
+		/// <summary>
+		/// Null rather than zero, so that it cannot be taken for a real identifier.
+		/// </summary>
 		public decimal? FileRecieveID
 		{
-			get { throw new NotImplementedException(); }
+			get { return null; }
 		}
 
 		public string FoundersInfo
 		{
-			get { throw new NotImplementedException(); }
-		}
-
+			get { return string.Empty; }
+		}
+
+		/// <summary>
+		/// Null: the empty entry was never included in a list.
+		/// </summary>
 		public DateTime? InclusionDate
 		{
-			get { throw new NotImplementedException(); }
-		}
-
+			get { return null; }
+		}
+
+		/// <summary>
+		/// Empty text: no number is known for an empty entry.
+		/// </summary>
 		public string INN
 		{
-			get { throw new NotImplementedException(); }
-		}
-
+			get { return string.Empty; }
+		}
+
+		/// <summary>
+		/// False, because the entry stands for no listed subject. It says nothing about the person
+		/// or organisation being checked.
+		/// </summary>
 		public bool IsTerror
 		{
-			get { throw new NotImplementedException(); }
+			get { return false; }
 		}
 
 		public StoplistSubjectType MemberType
@@ -146,32 +180,38 @@
 
 		public string Nationality
 		{
-			get { throw new NotImplementedException(); }
+			get { return string.Empty; }
 		}
 
 		public string OGRN
 		{
-			get { throw new NotImplementedException(); }
+			get { return string.Empty; }
 		}
 
 		public string OKPO
 		{
-			get { throw new NotImplementedException(); }
-		}
-
+			get { return string.Empty; }
+		}
+
+		/// <summary>
+		/// Empty text: nobody can have left a remark on an empty entry.
+		/// </summary>
 		public string Remark
 		{
-			get { throw new NotImplementedException(); }
-		}
-
+			get { return string.Empty; }
+		}
+
+		/// <summary>
+		/// Empty text: no resolution stands behind an empty entry.
+		/// </summary>
 		public string Resolution
 		{
-			get { throw new NotImplementedException(); }
+			get { return string.Empty; }
 		}
 
 		public string SanctionsProgramm
 		{
-			get { throw new NotImplementedException(); }
+			get { return string.Empty; }
 		}
 
 		public IStoplist Stoplist
